Lists and titles across the site are shortened with the string-cutting helpers, which count characters. On these pages, though, a Chinese character takes about twice the room of a Latin letter or digit. A 40-character cut of a Chinese title is therefore roughly twice as wide as a 40-character cut of an English or numeric one, and mixed columns come out ragged. Callers need a way to ask for a cut measured by display width, where non-ASCII characters count double. The plain tag-stripping and trimming variants need the same option. Existing calls must keep their current results.

Today `getStr` returns the string unchanged when `str.Length <= length`. Otherwise it returns `str.Substring(0, length) + "..."`. `CutReplaceStr` strips tags with the `<[^>]*>` pattern, turns `&nbsp;` into a space and hands the text to `getStr`. `CutReplaceStrTrim` does the same, and also removes `\r` and `\n` and trims before cutting. All three measure `length` in UTF-16 code units, so every character costs one whatever its width on screen.

That is the gap. Pages call `getStr(procName, 40)` and `CutReplaceStr(row["title"].ToString(), 50)` to fit titles into a column. In a column mixing Chinese and Latin text, a limit that suits one script is wrong for the other. A Chinese title cut at 40 characters takes roughly the room of 80 Latin ones. An ASCII title at the same limit is cut far earlier than the column needs.

I want an opt-in mode where `length` is a display width: an ASCII character counts one and anything above 127 counts two. This is the usual rough rule for CJK text in a proportional-but-full-width font. It is not exact for every script, but it is the rule the users of these lists expect, and it needs nothing beyond comparing a char with 127.

How to expose it? I could change the meaning of the existing two-argument methods. That would silently change every current caller, and a unit test that pins `CutReplaceStr("<b>标题</b>内容", 2)` to "标题..." would break. A separate method name is possible, but the option belongs to the same operation. So I add a three-argument overload of each of the three methods taking `bool byWidth`. The two-argument versions delegate with `false`, so their results stay exactly as they are, including the existing behaviour for odd lengths. The `CutReplaceStr` and `CutReplaceStrTrim` overloads keep their own cleanup steps and only pass `byWidth` on to `getStr`. The tag and entity handling is then written once per variant, as before.

In `getStr` with `byWidth` false, I keep the old body verbatim inside the branch. With `byWidth` true, a private helper `CountWithinWidth` walks the string and accumulates widths. It stops before the character that would push the total past the limit and returns how many code units fit. If that count reaches the string's length, the whole string fits and is returned untouched, with no ellipsis, mirroring the `<=` test of the character mode. Otherwise the prefix plus "..." is returned. The ellipsis is not counted against the width, just as it is not counted today in character mode.

One edge case is surrogate pairs. A character outside the BMP is two code units, both above 127. Counted naively, it would cost four, and the cut could land between the halves and leave a broken character. The helper treats a high surrogate followed by a low surrogate as one wide character of width two and advances past both, so a pair is never split. A lone surrogate is stepped over as a single unit of width two, which is harmless.

The other edge cases are these. A null `str` still gives "" in both modes. An empty string has a count of zero, which equals its length, so it comes back as "". A negative length in width mode gives a count of zero and so "..." rather than an exception. Character mode keeps its old `Substring` behaviour there, so only the new path differs. A width of one with a string that starts with a Chinese character also gives "...", because that character alone does not fit. That is consistent with never exceeding the requested width.

Some examples. `getStr("abc标题", 5)` today has length 5, which is not more than 5, so it returns "abc标题". With `getStr("abc标题", 5, true)`, a, b and c use 3, 标 brings the total to 5, and 题 would make 7. The count is 4 and the result is "abc标...". For the tested input, `CutReplaceStr("<b>标题</b>内容", 2)` strips the tags to "标题内容" and still returns "标题...". `CutReplaceStr("<b>标题</b>内容", 2, true)` returns "标...", because 标 alone fills the width of two.

Nothing else changes. The binding helpers, `ReplaceDoubleSlash`, `StrToUpper`, file-name splitting, XML loading, logging and mail are not involved. The only extra touch is the file's opening comment, which lists "cutting strings". It should now say that cutting can be by characters or by display width, so it stays an accurate summary. Callers that want the new behaviour, such as the proceeding list cutting at 40, can pass `true` later. None are switched now, because that would change what they show today.

Tests should pin the following. The two-argument results are unchanged, including the existing "标题..." and "a b" cases. In width mode, a Chinese character costs two and a letter one, as in "abc标题" at width 5. A string whose total width equals the limit comes back whole with no ellipsis. A string containing a surrogate pair is never cut between its halves. `CutReplaceStrTrim` in width mode still removes line breaks and trims before measuring.

@@ -1,4 +1,4 @@
-// Small helpers the pages share: binding lists and grids, cutting strings, file names, XML data sets, logs and mail.
+// Small helpers the pages share: binding lists and grids, cutting strings (by characters or by display width), file names, XML data sets, logs and mail.
 using System;
 using System.Data;
 using System.IO;
@@ -50,31 +50,75 @@
 		/// <summary>The first length characters of str, with "..." when it was longer.</summary>
 		public static string getStr(string str, int length)
 		{
+			return getStr(str, length, false);
+		}
+
+		/// <summary>As getStr(str, length); when byWidth is true, length counts display width instead,
+		/// a character beyond ASCII (such as a Chinese one) taking two and an ASCII one taking one.</summary>
+		public static string getStr(string str, int length, bool byWidth)
+		{
 			if (str == null)
 				return "";
-			if (str.Length <= length)
+			if (!byWidth)
+			{
+				if (str.Length <= length)
+					return str;
+				return str.Substring(0, length) + "...";
+			}
+			int count = CountWithinWidth(str, length);
+			if (count >= str.Length)
 				return str;
-			return str.Substring(0, length) + "...";
+			return str.Substring(0, count) + "...";
+		}
+
+		/// <summary>How many leading characters of str fit in the given display width;
+		/// a surrogate pair counts as one wide character and is never split.</summary>
+		private static int CountWithinWidth(string str, int width)
+		{
+			int used = 0;
+			int count = 0;
+			while (count < str.Length)
+			{
+				int step = (char.IsHighSurrogate(str[count]) && count + 1 < str.Length && char.IsLowSurrogate(str[count + 1])) ? 2 : 1;
+				int charWidth = str[count] > 127 ? 2 : 1;
+				if (used + charWidth > width)
+					break;
+				used += charWidth;
+				count += step;
+			}
+			return count;
 		}
 
 		/// <summary>Drops HTML tags and entities, then cuts the text to length characters.</summary>
 		public static string CutReplaceStr(string str, int length)
 		{
+			return CutReplaceStr(str, length, false);
+		}
+
+		/// <summary>As CutReplaceStr(str, length); when byWidth is true, length counts display width as in getStr.</summary>
+		public static string CutReplaceStr(string str, int length, bool byWidth)
+		{
 			if (str == null)
 				return "";
 			string text = Regex.Replace(str, "<[^>]*>", "");
 			text = text.Replace("&nbsp;", " ");
-			return getStr(text, length);
+			return getStr(text, length, byWidth);
 		}
 
 		/// <summary>As CutReplaceStr, with line breaks removed and the ends trimmed.</summary>
 		public static string CutReplaceStrTrim(string str, int length)
 		{
+			return CutReplaceStrTrim(str, length, false);
+		}
+
+		/// <summary>As CutReplaceStrTrim(str, length); when byWidth is true, length counts display width as in getStr.</summary>
+		public static string CutReplaceStrTrim(string str, int length, bool byWidth)
+		{
 			if (str == null)
 				return "";
 			string text = Regex.Replace(str, "<[^>]*>", "");
 			text = text.Replace("&nbsp;", " ").Replace("\r", "").Replace("\n", "").Trim();
-			return getStr(text, length);
+			return getStr(text, length, byWidth);
 		}
 
 		/// <summary>Collapses repeated slashes in a URL, keeping the one after the scheme ("http://").</summary>
